Signing in should work from the keyboard alone. Today nothing on the login form asks the keyboard for a next or submit key, and a warning about a bad email or password leaves the customer to find the field again. Let the keyboard move from email to password and submit from the password field, exactly once per press, with a hardware Enter key too. Put the keyboard away on submit, however it is triggered. After a warning, return the customer to the field concerned. After the server refuses a login, have the password selected for retyping.

The form sets up its two inputs with a hint each and nothing more. `_emailEditText` gets the email hint, `_passwordEditText` gets the password hint, and neither is told what its keyboard action key should do or given a handler for it. Any sensible behaviour there can only come from the layout or from platform defaults, and no default can submit this form, because the platform does not know that `Login` exists.

The warnings have a related gap. Each of the three checks in `FieldsAreValid` shows a message with a title, a text and an OK label, then returns false. None of them touches the field it complains about. Someone who fills in the password and forgets the email is told that the email is required, and the cursor stays wherever it was. On a phone that means closing the dialog and tapping the right box before typing again.

Signing in is nearly the only thing this screen is for, and it is mostly typing. `AccountLandingScreen` opens it with a plain intent for `LoginScreen`, so everything has to start and end with that type and no new input from the caller. Nothing in this work needs the caller to change.

For the email field I only need to set `ImeOptions` to `ImeAction.Next`. The platform already moves focus forward for that action, so a handler of my own would duplicate it. For the password field I set `ImeAction.Done` and subscribe to `EditorAction`, because there the default would merely close the keyboard. Both settings take effect on single-line inputs; the layout probably declares them that way, but that still has to be checked on a device.

The handler has to respect how Android reports the two kinds of key. An on-screen action key arrives as one call with `ActionId` equal to `ImeAction.Done` and no key event. A real Enter key arrives with a key event, once for the press and, if the press was handled, once again for the release. A handler that simply called `Login` every time would submit twice for one Enter press, which is exactly the mistake to avoid.

So I submit on the Done action, or on the release of Enter, and mark the press as handled without doing anything else. Choosing the release over the press has two advantages. Holding the key down repeats the press, not the release, so a long press still submits once. It also means no dialog opens while the key is still down, so the release cannot land in a dialog that has just appeared. Anything else is reported as not handled and keeps its platform behaviour.

Tracing one Enter press: the first call has `Action` equal to `Down`, so `Handled` becomes true and `Login` is not reached. The second has `Action` equal to `Up`, so `Handled` is true again and `Login` runs once. With the on-screen key, `Event` is null and `ActionId` is `Done`, so `Login` runs straight away. Under the present lines neither key has a handler on the password field, and neither leads to `Login`.

I want the keyboard out of the way once the customer submits, and I put that at the top of `Login` so that it covers the button as well as the keys. It also makes a second quick tap on Done less likely. I considered a busy flag to reject repeated submissions, but if the waiting dialog can be dismissed early, a flag would block a deliberate retry until the first answer came back. Hiding the keyboard carries no such risk, and the existing rule that failed validation sends no request stays in place.

For validation I route the three warnings through one helper, `ShowFieldWarning`, which takes the field and the message text. The title, the OK label and the texts are the same as today, and so are the order of the checks and the false result. The helper gives the field focus before it shows the dialog, so the cursor is right even if the customer dismisses the dialog with the back key and the OK callback never runs.

The callback then reopens the keyboard. I post that call to the field's queue, since the closing dialog may still own window focus at that moment and Android only shows the keyboard for a field in the focused window. The request is an implicit one, so the system may decline it, for instance when a hardware keyboard is attached. In that case the customer still has the cursor in the correct field, which is the part that matters most.

Take an empty email and the password "abc". Today the first check shows the required-field warning for email, returns false, and focus does not move. With the helper the same warning appears, `_emailEditText` has focus behind it, and OK asks for the keyboard. Take the email "ann" instead, which `ValidationHelper` presumably rejects: the text becomes the invalid-email one, and focus again goes to `_emailEditText`. Only an empty or blank password sends focus to `_passwordEditText`.

The last case is a login that fails after the request. The failure branch now only calls `ShowErrorMessage` with `response.Data`. I keep that call first and unchanged, then focus the password and select its content, so that typing replaces it. I do this only when the response completed and carries data, meaning that the server actually answered. After a dropped connection the password may be perfectly good, and selecting it would invite the customer to wipe it with one keystroke.

I do not reopen the keyboard after a refused login. `ShowErrorMessage` is called without any callback, so I have no moment to tie the request to, and opening the keyboard under an error dialog would be clumsy. Selecting the email as well, or clearing the password outright, would go further than needed. The customer may want to look at the email first, and a selected password can still be left alone.

A check should pin down that one Enter press and one Done tap each produce a single `Login`, and that holding Enter does not multiply it. It should confirm that each warning focuses its own field, both after OK and after back, with the wording unchanged. For a refused login the password should be focused and selected; for a lost connection its selection should stay as it was. Finally, tapping the login button should close the keyboard just as the keys do.

@@ -4,6 +4,8 @@
  * IUserService and the screen finishes with result code 100. An account that needs activation gets
  * a notice first and then finishes with the same code. A lost-password link, shown only if the
  * store settings give a URL, opens PageScreen with that URL.
+ * The form can be completed from the keyboard: Next leaves the email, and Done or Enter in the
+ * password submits. A warning puts the cursor back in the field it is about.
  */
 using QuavoRo.Helpers;
 using QuavoRo.Services;
@@ -14,6 +16,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using QuavoRo.DTO;
 using QuavoRo.Network;
@@ -60,9 +63,13 @@
 		{
 			_emailEditText = base.FindViewById<EditText>(Resource.Id.LoginScreenEmailTextView);
 			_emailEditText.Hint = Lang.Get(LangKey.EMAIL);
+			// The platform moves focus forward for Next, so the email needs no handler.
+			_emailEditText.ImeOptions = ImeAction.Next;
 
 			_passwordEditText = base.FindViewById<EditText>(Resource.Id.LoginScreenPasswordEditText);
 			_passwordEditText.Hint = Lang.Get(LangKey.PASSWORD);
+			_passwordEditText.ImeOptions = ImeAction.Done;
+			_passwordEditText.EditorAction += HandlePasswordEditorAction;
 
 			_loginButton = base.FindViewById<Button>(Resource.Id.LoginScreenLoginButton);
 			_loginButton.SetBackgroundColor(ColorHelper.ConvertToColor(SessionService.Store.Theme.PrimaryColor));
@@ -94,8 +101,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Submits the form from the password field. The on-screen Done key arrives once, without a
+		/// key event. An Enter key arrives for the press and again for the release; the press is
+		/// only marked as handled and the release submits, so holding the key submits once.
+		/// </summary>
+		private void HandlePasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			bool isDoneAction = e.Event == null && e.ActionId == ImeAction.Done;
+			bool isEnterKey = e.Event != null && (e.Event.KeyCode == Keycode.Enter || e.Event.KeyCode == Keycode.NumpadEnter);
+
+			e.Handled = isDoneAction || isEnterKey;
+
+			if (isDoneAction || (isEnterKey && e.Event.Action == KeyEventActions.Up))
+				Login();
+		}
+
+		private void HideKeyboard()
+		{
+			var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+			inputMethodManager.HideSoftInputFromWindow(_passwordEditText.WindowToken, 0);
+		}
+
+		private void ShowKeyboard(EditText field)
+		{
+			// Posted because the closing dialog may still hold window focus, and the keyboard only
+			// opens for a field in the focused window.
+			field.Post(() =>
+			{
+				var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+				inputMethodManager.ShowSoftInput(field, ShowFlags.Implicit);
+			});
+		}
+
+		private void ShowFieldWarning(EditText field, string message)
+		{
+			// Focus moves before the dialog opens, so the cursor is in place however the dialog is
+			// closed.
+			field.RequestFocus();
+			_messageDialog.Show(this, Lang.Get(LangKey.WARNING), message, Lang.Get(LangKey.OK), () => ShowKeyboard(field));
+		}
+
 		private void Login()
 		{
+			HideKeyboard();
+
 			// On failure, validation shows its own warning, so no request is sent and no waiting
 			// dialog opens.
 			if (FieldsAreValid())
@@ -110,25 +160,25 @@
 		/// <summary>
 		/// Checks run in order and stop at the first failure, so only one warning shows: empty
 		/// email, then an email rejected by ValidationHelper, then empty password. Whitespace-only
-		/// input counts as empty.
+		/// input counts as empty. The field that failed receives focus.
 		/// </summary>
 		protected bool FieldsAreValid()
 		{
 			if (string.IsNullOrWhiteSpace(_emailEditText.Text))
 			{
-				_messageDialog.Show(this, Lang.Get(LangKey.WARNING), string.Format(Lang.Get(LangKey.FIELD_IS_REQUIRED_FORMAT), Lang.Get(LangKey.EMAIL)), Lang.Get(LangKey.OK));
+				ShowFieldWarning(_emailEditText, string.Format(Lang.Get(LangKey.FIELD_IS_REQUIRED_FORMAT), Lang.Get(LangKey.EMAIL)));
 				return false;
 			}
 
 			if (!ValidationHelper.IsValidEmail(_emailEditText.Text))
 			{
-				_messageDialog.Show(this, Lang.Get(LangKey.WARNING), Lang.Get(LangKey.EMAIL_IS_NOT_VALID), Lang.Get(LangKey.OK));
+				ShowFieldWarning(_emailEditText, Lang.Get(LangKey.EMAIL_IS_NOT_VALID));
 				return false;
 			}
 
 			if (string.IsNullOrWhiteSpace(_passwordEditText.Text))
 			{
-				_messageDialog.Show(this, Lang.Get(LangKey.WARNING), string.Format(Lang.Get(LangKey.FIELD_IS_REQUIRED_FORMAT), Lang.Get(LangKey.PASSWORD)), Lang.Get(LangKey.OK));
+				ShowFieldWarning(_passwordEditText, string.Format(Lang.Get(LangKey.FIELD_IS_REQUIRED_FORMAT), Lang.Get(LangKey.PASSWORD)));
 				return false;
 			}
 
@@ -172,7 +222,18 @@
 					}
 				}
 				else
+				{
 					_shopService.ShowErrorMessage(this, response.Data);
+
+					// Only when the server answered and refused the login is the password selected
+					// for retyping. After a connection failure it may be correct, so it is left as
+					// it is.
+					if (response.ResponseStatus == RestResponseStatus.Completed && response.Data != null)
+					{
+						_passwordEditText.RequestFocus();
+						_passwordEditText.SelectAll();
+					}
+				}
 			});
 		}
 		#endregion
